When a player claims a reward in the medal window, the visible list empties and its rows then come back one by one, 0.05 seconds apart. The same slow entrance plays when a tab is opened, where it makes sense; after a claim it only makes the player wait and lose their place. The refresh does not update the tab badges either, so a count can be out of date. After a claim the list should be complete again at once and both badges should be current. Opening the window or switching tabs should keep today's row-by-row entrance.

The window has one refresh path. Something raises the static RefreshFlag, and the next Update stops any running fill, starts the InitData coroutine and lowers the flag. InitData picks the branch for CurrPanel, reads the rows to show, clears the grid, and borrows one row from the pool per item, waiting 0.05 seconds after each.

That path makes no distinction between the reasons for a refresh. Opening the window and switching tabs raise the flag, and so does AchievementItem, which sets MedalUIControler.RefreshFlag to true when a reward is received. In the first two cases the list is new to the player and a row-by-row entrance reads as an animation. In the last case the player is already looking at the list, and clearing it only to drip it back looks like a glitch.

A concrete case shows the cost. Say the achievement tab has 12 rows to show after a claim. Under the present loop, row 0 appears in the frame that handles the flag, and row 11 appears only after 11 waits, so at least 0.55 seconds later. For that time the lower part of the list is missing. A second claim during it starts the whole sequence again, because Update stops the running coroutine and begins from an empty grid.

The badges are the second half of the problem. The header says RefreshPromptSystem keeps each tab's badge showing how many rows have a reward ready, yet the refresh branch in Update never calls it. If 3 achievements are ready and one is claimed, this path rebuilds the list and leaves the label at "3". Some other code may call for a badge refresh after a claim, but a refresh that depends on that is fragile, and the number belongs with the list it describes.

So the window needs to know why it is refreshing. I keep RefreshFlag exactly as it is, a public static bool, since AchievementItem writes to it and should not have to change. Beside it I put a private instance field, _staggerNextFill, that says whether the next fill should play the entrance. OnEnable and the two tab-switch methods set it, and nothing else does. A bare raise of RefreshFlag therefore means an immediate fill, which is what a claim wants.

I considered the reverse, where the row marks its refresh as immediate. That would need a second public static member and a change in AchievementItem, and any future caller that forgot it would bring the slow refill back. The window already knows when it opens and when it changes tab, so it is the better place for that knowledge.

I also considered keeping the existing rows and calling InitData on them again with new data. That would avoid churn in the pool, but it relies on AchievementItem.InitData fully resetting a row whose claim button has just been used, and that would still have to be checked. Surplus rows would also need a way to go back one at a time, while the window only ever clears a whole grid. Borrowing fresh rows as today keeps each row's setup the same and changes only the pacing.

Update reads _staggerNextFill into a local and clears it before the fill starts. The entrance request is thus used up by exactly one fill. If a claim arrives while an entrance is still running, Update stops that coroutine and the next fill runs with stagger false, so the remaining rows appear together instead of starting over. If a claim and a tab switch fall before the same Update, the switch has set the field and the new tab gets its entrance, which is right because its list is new to the player.

The two branches of InitData repeat the same loop with different lists, grids and prefabs, and the pacing rule would have to be written into both. I would rather have it once. InitData becomes a plain method that reads the list for the current tab and starts a shared FillGrid coroutine, while AddAchievementRow and AddDailyRow hold what really differs. These two keep the concrete AchievementData and DailyData lists, so the calls to AchievementItem.InitData resolve just as they do now.

FillGrid takes the list as an ICollection and not as a fixed count. The present loops test Count on every pass, and a staggered fill lives across many frames, so I want the bound to stay live. The list is probably a fresh one on each read, but nothing is gained by depending on that, and List already implements the interface from System.Collections, which the window uses for its coroutines.

With stagger false the coroutine never reaches a yield, so StartCoroutine runs it to the end inside the same Update. For the 12-row example, all rows stand at y = 0 down to y = -748 before that frame is drawn. Clearing the grid and borrowing in the same frame is not new, as row 0 already does this today; now every row does. The cost is that all rows are set up in one frame, which I accept for a list of this kind, though it is worth watching on a slow device if the list grows long.

RefreshPromptSystem is called from Update right after the fill starts, for both kinds of refresh. In the badge example the label goes from "3" to "2" in the same Update that redraws the rows, provided the claim has already marked the data by the time the flag is raised, which it probably has, since the list depends on the same thing. It refreshes both badges, so a claim that also affects the other tab shows up there too. The price is another read of both lists per refresh, and refreshes happen only on player actions.

The daily tab has one more detail, the empty tip. It is set from the row count when the daily list is read, and I keep that in InitData before the fill starts. When the last daily row is claimed and no longer belongs in the list, Count is 0, the tip turns on, and FillGrid clears the grid and ends without a wait. The row height of 68 and the 0.05 second interval become named constants, because the position and the pacing now each live in one place.

A test in play mode should pin down four things. Opening the window or switching tab with three rows leaves one row after the first Update and three after the waits. Raising RefreshFlag alone on a filled tab leaves all its rows in place after one Update, at y = 0, -68 and -136. Raising it halfway through an entrance completes the list at once with no duplicates. And after a raise that follows a claim, the badge text matches the number of ready rows without anything else being called.

@@ -1,9 +1,11 @@
 /*
  * Hosts the medal window, which has an achievement tab and a daily tab, each filled with
  * AchievementItem rows. The static RefreshFlag is the shared trigger: Awake, OnEnable, tab
- * switches and AchievementItem.OnReceive set it, and Update turns it into one run of the InitData
- * coroutine for the current tab. Tab clicks arrive through the static
- * MainButton.OnGroupButtonClick event, which is subscribed in OnEnable and released in OnDisable.
+ * switches and AchievementItem.OnReceive set it, and Update turns it into one InitData call for the
+ * current tab and one refresh of the badges. Rows enter one by one when the window opens or the tab
+ * changes; any other refresh, such as a claimed reward, fills the list at once. Tab clicks arrive
+ * through the static MainButton.OnGroupButtonClick event, which is subscribed in OnEnable and
+ * released in OnDisable.
  * RefreshPromptSystem keeps each tab's badge showing how many rows have a reward ready.
  */
 using System;
@@ -49,6 +51,19 @@
     /// Handle of the running rebuild, kept so that a new rebuild can stop the old one.
     /// </summary>
     private Coroutine _initDataRoutine;
+    /// <summary>
+    /// Vertical distance between two rows.
+    /// </summary>
+    private const int RowHeight = 68;
+    /// <summary>
+    /// Seconds between two rows while they enter one by one.
+    /// </summary>
+    private const float RowInterval = 0.05f;
+    /// <summary>
+    /// Whether the next fill lets its rows enter one by one. Only opening the window and switching
+    /// tabs set it, so a bare RefreshFlag refills the visible list at once.
+    /// </summary>
+    private bool _staggerNextFill;
     void Awake()
     {
         RefreshFlag = true;
@@ -63,12 +78,18 @@
             {
                 StopCoroutine(_initDataRoutine);
             }
-            _initDataRoutine = StartCoroutine(InitData());
+            // Used up by this fill, so a claim that follows is not staggered again.
+            bool stagger = _staggerNextFill;
+            _staggerNextFill = false;
+            InitData(stagger);
+            // Whatever changed the rows may have changed the number of ready rewards too.
+            RefreshPromptSystem();
             // Cleared after starting, so each raise causes exactly one rebuild.
             RefreshFlag = false;
         }
     }
     public override void OnEnable() {
+        _staggerNextFill = true;
         CurrPanel = MedalPanel.ACHIEVEMENT;
         RefreshFlag = true;
         // Subscribed before dailyButton.OnClick, so any group event that click raises already
@@ -102,44 +123,68 @@
         }
     }
 
-    IEnumerator InitData()
+    /// <summary>
+    /// Reads the rows of the current tab and starts filling its grid with them.
+    /// </summary>
+    /// <param name="stagger">true lets the rows enter one by one, false adds them all at once</param>
+    private void InitData(bool stagger)
     {
         switch (CurrPanel)
         {
             case MedalPanel.ACHIEVEMENT:
                 _Achievements = MedalControler.GetAllAchievementDataShouldShow();
-                // Old rows are destroyed first. Then one pooled row is added per item every 0.05
-                // seconds, each 68 units below the previous one, so the third row (i = 2) sits at
-                // y = -136.
-                UIAchievementGridparent.DestroyAllChild();
-                for (int i = 0; i < _Achievements.Count; i++)
-                {
-                    Transform _AchievementsItemPrefab = PoolManager.Instance.BorrowResource(PoolManager.AchievementItemFilePath).transform;
-                    UIAchievementGridparent.AttachChild(_AchievementsItemPrefab, true);
-                    AchievementItem _AchievementsItem = _AchievementsItemPrefab.GetComponent<AchievementItem>();
-                    _AchievementsItem.InitData(_Achievements[i],MedalPanel.ACHIEVEMENT);
-                    _AchievementsItem.transform.localPosition = new Vector3(0, -68 * i, 0);
-                    yield return new WaitForSeconds(0.05f); 
-                }
+                _initDataRoutine = StartCoroutine(FillGrid(UIAchievementGridparent, _Achievements, AddAchievementRow, stagger));
                 break;
             case MedalPanel.DAILY:
                 _Dailys = MedalControler.GetAllDailyDataShouldShow();
-                UIGridDailyparent.DestroyAllChild();
                 // The empty tip shows only when there are no daily rows to show.
                 DailyEmptyTip.SetActive(_Dailys.Count == 0);
-                for (int i = 0; i < _Dailys.Count; i++)
-                {
-                    Transform _AchievementsItemPrefab = PoolManager.Instance.BorrowResource(PoolManager.AchievementItemDailyFilePath).transform;
-                    UIGridDailyparent.AttachChild(_AchievementsItemPrefab, true);
-                    AchievementItem _AchievementsItem = _AchievementsItemPrefab.GetComponent<AchievementItem>();
-                    _AchievementsItem.InitData(_Dailys[i],MedalPanel.DAILY);
-                    _AchievementsItem.transform.localPosition = new Vector3(0, -68 * i, 0);
-                    yield return new WaitForSeconds(0.05f); 
-                }
+                _initDataRoutine = StartCoroutine(FillGrid(UIGridDailyparent, _Dailys, AddDailyRow, stagger));
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Destroys the old rows of the grid, then adds one row per entry. Without stagger it never
+    /// yields, so the whole list is in place before the frame is drawn.
+    /// </summary>
+    IEnumerator FillGrid(Transform grid, ICollection rows, Action<int> addRow, bool stagger)
+    {
+        grid.DestroyAllChild();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            addRow(i);
+            if (stagger)
+            {
+                yield return new WaitForSeconds(RowInterval);
+            }
+        }
+    }
+
+    private void AddAchievementRow(int index)
+    {
+        Transform row = PoolManager.Instance.BorrowResource(PoolManager.AchievementItemFilePath).transform;
+        UIAchievementGridparent.AttachChild(row, true);
+        row.GetComponent<AchievementItem>().InitData(_Achievements[index], MedalPanel.ACHIEVEMENT);
+        row.localPosition = RowPosition(index);
+    }
+
+    private void AddDailyRow(int index)
+    {
+        Transform row = PoolManager.Instance.BorrowResource(PoolManager.AchievementItemDailyFilePath).transform;
+        UIGridDailyparent.AttachChild(row, true);
+        row.GetComponent<AchievementItem>().InitData(_Dailys[index], MedalPanel.DAILY);
+        row.localPosition = RowPosition(index);
+    }
+
+    /// <summary>
+    /// Each row sits RowHeight below the previous one, so the third row (index 2) is at y = -136.
+    /// </summary>
+    private static Vector3 RowPosition(int index)
+    {
+        return new Vector3(0, -RowHeight * index, 0);
     }
 
     public void ShowPanelACHIEVEMENT() {
@@ -152,6 +197,7 @@
         // again.
         this.HidePanel(MedalPanel.DAILY);
         this.panel_achievement.gameObject.SetActive(true);
+        _staggerNextFill = true;
         CurrPanel = MedalPanel.ACHIEVEMENT;
         RefreshFlag = true;
     }
@@ -164,6 +210,7 @@
         }
         this.HidePanel(MedalPanel.ACHIEVEMENT);
         this.panel_daily.gameObject.SetActive(true);
+        _staggerNextFill = true;
         CurrPanel = MedalPanel.DAILY;
         RefreshFlag = true;
     }
